The backend cookie is only kept when a page calls the backend synchronously. If the same request is made asynchronously, through BeginGetResponse and EndGetResponse or anything built on them, a Set-Cookie from the backend never reaches the browser's ws cookie. The next page request then replays a stale session or no session at all. Async calls should keep the session exactly as sync calls do, and the cookie should be stored in the same format.

This has to work even when the async call completes on a thread that has no current ASP.NET context.

Today the class relays the backend session in two directions. The constructor reads the browser's ws cookie from HttpContext.Current.Request, decodes its base64 value and replays it as the Cookie header. It also sets the partner Basic Authorization header. On the way back, GetResponse checks the backend reply for a Set-Cookie header. If there is one, it base64-encodes the header with Encoding.Default, removes any ws cookie already queued on HttpContext.Current.Response, sets Expires from WsCookieExpiresDays and adds the new cookie.

The asynchronous pair does none of this. BeginGetResponse and EndGetResponse just return what the inner HttpWebRequest returns. The doc comment on GetResponse admits it: only the synchronous path copies Set-Cookie into ws. A page that uses the async pattern, directly or through helpers that sit on top of it, gets a response whose Set-Cookie is silently dropped. The browser keeps its old ws, so the next page request replays a backend session the backend has already replaced.

So the gap is a missing feature on one code path rather than a broken one. What I want is that EndGetResponse stores the cookie exactly the way GetResponse does: same name, same base64 of the same header text, same expiry rule, same single-cookie behaviour.

The obvious first idea is to copy the Set-Cookie block into EndGetResponse. I don't want two copies of the encoding and expiry logic drifting apart, so I'll move that block into one private helper, StoreWsCookie(WebResponse). Both paths will call it. GetResponse becomes: get the response, store the cookie, return the response. EndGetResponse becomes the same with the inner EndGetResponse call. Neither the early exit when Set-Cookie is absent nor the encoding changes; the only difference is that the exit now returns from the helper instead of returning the response.

The second problem is where the cookie gets written. The current code reaches the page response through HttpContext.Current. That is fine on the request thread. An async completion, though, usually runs on an I/O completion thread, and there HttpContext.Current is typically null unless the caller has flowed the context. EndGetResponse is commonly called from the callback passed to BeginGetResponse, so reading HttpContext.Current at that moment would probably throw a NullReferenceException. The cookie would also not land on the right page.

The fix is to capture the context once, in the constructor, which already requires HttpContext.Current since it reads the ws request cookie there. I'll store it in a readonly field named Context next to Request. The constructor then reads the incoming cookie through the field, and the helper writes the outgoing cookie through it. Each ExWebRequest is created during one page request and serves that page, so the captured context is exactly the response the cookie belongs to. Creating the request still has to happen inside an ASP.NET request. Answering it no longer needs a current context on the thread. The file's header comment currently says both directions read HttpContext.Current, which will no longer be true, so I'll reword it. I'll also update the sentence saying only synchronous responses write ws back.

I considered leaving GetResponse on HttpContext.Current and using the captured context only in the async path. That would give the two paths different sources for the same write, which is confusing for no gain. On the synchronous path the captured context and HttpContext.Current are the same object, so switching GetResponse to the field changes nothing for it.

Concurrency is a new concern. With synchronous calls, the Remove-then-Add sequence always ran on the request thread, one call at a time. With async calls, a page may start several backend requests and have their completions run at the same time on different threads. HttpCookieCollection is not thread-safe. Two interleaved Remove/Add pairs could leave two ws cookies queued, which is exactly what the existing Remove is there to prevent. I'll wrap the Remove and Add in a lock on the page's cookie collection. Every ExWebRequest for one page shares that collection, so the lock serialises exactly the writers that can collide, and requests for different pages don't block each other. Whichever completion runs last wins, which matches what sequential synchronous calls already do.

One edge case I can't solve from inside this class is timing. Cookies can only be added before the page response has sent its headers. If a caller ends the async request after the page has flushed, or after the page request has finished, the cookie write fails just as any late cookie write would. That is a caller contract rather than something to hide here. I'll state it in the doc comment on EndGetResponse instead of swallowing the error, since swallowing it would quietly bring back the lost-session bug.

Callers elsewhere clear the session by removing ws from HttpContext.Current.Response.Cookies and adding an empty replacement. That code touches the same collection object and keeps working unchanged. WS_COOKIE_NAME keeps its name and value. The cookie format, which the browser sends back and the constructor decodes, is untouched, so existing browser cookies stay readable.

Here is an example. Suppose the backend answers an asynchronous request with the Set-Cookie header "sid=abc; path=/" and WsCookieExpiresDays is 30. Today EndGetResponse returns that response untouched, so nothing is queued and the browser keeps its previous ws. With the new code, EndGetResponse passes the response to StoreWsCookie. That queues a ws cookie with value "c2lkPWFiYzsgcGF0aD0v", the base64 of those 15 bytes, expiring 30 days after the server's local time. Any ws already queued on the page response is removed first. A synchronous call with the same reply produces the identical cookie, both before and after the change.

A second example: the async reply has no Set-Cookie header. Today EndGetResponse returns the response untouched; afterwards, the helper returns at once, Response.Cookies is left alone, and EndGetResponse returns the response. What the caller sees does not differ.

The tests should check three things. First, EndGetResponse with a Set-Cookie reply queues exactly one ws cookie with the same value and expiry rule as GetResponse. Second, two completions on the same page leave a single ws cookie holding the later value. Third, completing the request on a thread where HttpContext.Current is null still writes to the page that created the request. A reply without Set-Cookie should be pinned to leave an already-queued ws untouched on both paths.

@@ -1,10 +1,12 @@
 /*
  * Relays a backend web service session through the visitor's browser. Each outgoing request
  * replays the backend cookie saved in the browser's ws cookie and carries partner Basic
- * credentials from settings. Each synchronous response that sets a cookie writes it back into ws.
+ * credentials from settings. Each response that sets a cookie, whether obtained through GetResponse
+ * or through BeginGetResponse and EndGetResponse, writes it back into ws.
  * RequestCreator supplies ExWebRequest instances, and ExWebRequest wraps one HttpWebRequest and
- * forwards every other member to it. Both directions read HttpContext.Current, so requests must be
- * built and answered inside an ASP.NET request.
+ * forwards every other member to it. The constructor captures HttpContext.Current, so requests must
+ * be built inside an ASP.NET request; responses write ws through that captured context, so an
+ * asynchronous response may complete on a thread without a current context.
  */
 namespace Bravavel.CACIntegration.Commons.Common
 {
@@ -42,15 +44,23 @@
         /// </summary>
         private readonly HttpWebRequest Request;
 
+        /// <summary>
+        /// The ASP.NET context of the page request that created this instance. The ws cookie is
+        /// read from its request and written to its response, because an asynchronous response may
+        /// complete on a thread where HttpContext.Current is not set.
+        /// </summary>
+        private readonly HttpContext Context;
+
         public ExWebRequest(Uri uri)
         {
             this.Request = (HttpWebRequest)WebRequest.CreateDefault(uri);
+            this.Context = HttpContext.Current;
 
             string cookieStr;
             HttpCookie authCookie;
             // The backend cookie is replayed only if the browser sent ws; the stored base64 is
             // decoded back to the raw header text and sent as the Cookie header.
-            if ((authCookie = HttpContext.Current.Request.Cookies[WS_COOKIE_NAME]) != null)
+            if ((authCookie = this.Context.Request.Cookies[WS_COOKIE_NAME]) != null)
             {
                 cookieStr = Encoding.Default.GetString(Convert.FromBase64String(authCookie.Value));
                 this.Request.Headers.Add("Cookie", cookieStr);
@@ -64,183 +74,209 @@
         }
 
         /// <summary>
-        /// Only this synchronous path copies Set-Cookie into ws; BeginGetResponse and
-        /// EndGetResponse pass straight through to the inner request.
+        /// Sends the request synchronously and stores any Set-Cookie reply in ws; EndGetResponse
+        /// does the same for the asynchronous path.
         /// </summary>
         public override WebResponse GetResponse()
         {
             var response = this.Request.GetResponse();
+            this.StoreWsCookie(response);
+            return response;
+        }
+
+        /// <summary>
+        /// Copies the backend's Set-Cookie header into the ws cookie of the page response that
+        /// created this request. Both response paths use it, so they store ws in the same format.
+        /// </summary>
+        private void StoreWsCookie(WebResponse response)
+        {
             // A reply without Set-Cookie leaves the ws cookie as it is.
-            if (response.Headers["Set-Cookie"] == null) return response;
+            if (response.Headers["Set-Cookie"] == null) return;
 
             // The header is stored base64-encoded, which keeps its semicolons, commas and spaces
             // from splitting the browser cookie value.
             var authCookie = new HttpCookie(WS_COOKIE_NAME, 
                 Convert.ToBase64String(Encoding.Default.GetBytes(response.Headers["Set-Cookie"])));
-            // Removing first keeps a single ws cookie in the response when several backend calls
-            // in one page request set it; Add alone would append a second one.
-            HttpContext.Current.Response.Cookies.Remove(WS_COOKIE_NAME);
             // The browser keeps ws for WsCookieExpiresDays days from the server's local time; a
             // setting of 30 means 30 days after this response.
             authCookie.Expires = DateTime.Now.AddDays(Settings.Default.WsCookieExpiresDays);
-            HttpContext.Current.Response.Cookies.Add(authCookie);
-
+
+            var cookies = this.Context.Response.Cookies;
+            // Asynchronous completions for one page may run on several threads at once; the lock
+            // keeps each Remove and Add pair together on the page's cookie collection.
+            lock (cookies)
+            {
+                // Removing first keeps a single ws cookie in the response when several backend
+                // calls in one page request set it; Add alone would append a second one.
+                cookies.Remove(WS_COOKIE_NAME);
+                cookies.Add(authCookie);
+            }
+        }
+
+        public override void Abort()
+        {
+            this.Request.Abort();
+        }
+
+        public override string ConnectionGroupName
+        {
+            get
+            {
+                return this.Request.ConnectionGroupName;
+            }
+
+            set
+            {
+                this.Request.ConnectionGroupName = value;
+            }
+        }
+
+        public override long ContentLength
+        {
+            get
+            {
+                return this.Request.ContentLength;
+            }
+
+            set
+            {
+                this.Request.ContentLength = value;
+            }
+        }
+
+        public override string ContentType
+        {
+            get
+            {
+                return this.Request.ContentType;
+            }
+
+            set
+            {
+                this.Request.ContentType = value;
+            }
+        }
+
+        public override ICredentials Credentials
+        {
+            get
+            {
+                return this.Request.Credentials;
+            }
+
+            set
+            {
+                this.Request.Credentials = value;
+            }
+        }
+
+        public override WebHeaderCollection Headers
+        {
+            get
+            {
+                return this.Request.Headers;
+            }
+
+            set
+            {
+                this.Request.Headers = value;
+            }
+        }
+
+        public override string Method
+        {
+            get
+            {
+                return this.Request.Method;
+            }
+
+            set
+            {
+                this.Request.Method = value;
+            }
+        }
+
+        public override Stream GetRequestStream()
+        {
+            return this.Request.GetRequestStream();
+        }
+
+        public override IWebProxy Proxy
+        {
+            get
+            {
+                return this.Request.Proxy;
+            }
+
+            set
+            {
+                this.Request.Proxy = value;
+            }
+        }
+
+        public override Uri RequestUri
+        {
+            get
+            {
+                return this.Request.RequestUri;
+            }
+        }
+
+        public override int Timeout
+        {
+            get
+            {
+                return this.Request.Timeout;
+            }
+
+            set
+            {
+                this.Request.Timeout = value;
+            }
+        }
+
+        public override bool PreAuthenticate
+        {
+            get
+            {
+                return this.Request.PreAuthenticate;
+            }
+
+            set
+            {
+                this.Request.PreAuthenticate = value;
+            }
+        }
+
+        public override IAsyncResult BeginGetRequestStream(AsyncCallback callback, object state)
+        {
+            return this.Request.BeginGetRequestStream(callback, state);
+        }
+
+        /// <summary>
+        /// Starts the request asynchronously; any Set-Cookie reply is stored in ws when
+        /// EndGetResponse completes it.
+        /// </summary>
+        public override IAsyncResult BeginGetResponse(AsyncCallback callback, object state)
+        {
+            return this.Request.BeginGetResponse(callback, state);
+        }
+
+        public override Stream EndGetRequestStream(IAsyncResult asyncResult)
+        {
+            return this.Request.EndGetRequestStream(asyncResult);
+        }
+
+        /// <summary>
+        /// Completes an asynchronous request and, like GetResponse, stores any Set-Cookie reply in
+        /// ws on the page that created this request. As with any cookie, it must be called before
+        /// that page response sends its headers.
+        /// </summary>
+        public override WebResponse EndGetResponse(IAsyncResult asyncResult)
+        {
+            var response = this.Request.EndGetResponse(asyncResult);
+            this.StoreWsCookie(response);
             return response;
-        }
-
-        public override void Abort()
-        {
-            this.Request.Abort();
-        }
-
-        public override string ConnectionGroupName
-        {
-            get
-            {
-                return this.Request.ConnectionGroupName;
-            }
-
-            set
-            {
-                this.Request.ConnectionGroupName = value;
-            }
-        }
-
-        public override long ContentLength
-        {
-            get
-            {
-                return this.Request.ContentLength;
-            }
-
-            set
-            {
-                this.Request.ContentLength = value;
-            }
-        }
-
-        public override string ContentType
-        {
-            get
-            {
-                return this.Request.ContentType;
-            }
-
-            set
-            {
-                this.Request.ContentType = value;
-            }
-        }
-
-        public override ICredentials Credentials
-        {
-            get
-            {
-                return this.Request.Credentials;
-            }
-
-            set
-            {
-                this.Request.Credentials = value;
-            }
-        }
-
-        public override WebHeaderCollection Headers
-        {
-            get
-            {
-                return this.Request.Headers;
-            }
-
-            set
-            {
-                this.Request.Headers = value;
-            }
-        }
-
-        public override string Method
-        {
-            get
-            {
-                return this.Request.Method;
-            }
-
-            set
-            {
-                this.Request.Method = value;
-            }
-        }
-
-        public override Stream GetRequestStream()
-        {
-            return this.Request.GetRequestStream();
-        }
-
-        public override IWebProxy Proxy
-        {
-            get
-            {
-                return this.Request.Proxy;
-            }
-
-            set
-            {
-                this.Request.Proxy = value;
-            }
-        }
-
-        public override Uri RequestUri
-        {
-            get
-            {
-                return this.Request.RequestUri;
-            }
-        }
-
-        public override int Timeout
-        {
-            get
-            {
-                return this.Request.Timeout;
-            }
-
-            set
-            {
-                this.Request.Timeout = value;
-            }
-        }
-
-        public override bool PreAuthenticate
-        {
-            get
-            {
-                return this.Request.PreAuthenticate;
-            }
-
-            set
-            {
-                this.Request.PreAuthenticate = value;
-            }
-        }
-
-        public override IAsyncResult BeginGetRequestStream(AsyncCallback callback, object state)
-        {
-            return this.Request.BeginGetRequestStream(callback, state);
-        }
-
-        public override IAsyncResult BeginGetResponse(AsyncCallback callback, object state)
-        {
-            return this.Request.BeginGetResponse(callback, state);
-        }
-
-        public override Stream EndGetRequestStream(IAsyncResult asyncResult)
-        {
-            return this.Request.EndGetRequestStream(asyncResult);
-        }
-
-        public override WebResponse EndGetResponse(IAsyncResult asyncResult)
-        {
-            return this.Request.EndGetResponse(asyncResult);
         }
     }
 }
